Every table join a search adds is rendered with a WITH (NOLOCK) hint, and nothing lets a provider turn that off. Some joins need to read committed data, and some tables reject the hint outright, so the search fails or returns dirty rows. A provider should be able to ask for a specific join without the hint. Existing joins must render exactly as they do today.

A `FromTable` is how a provider's `GetJoinTable` or `GetJoinTables` override, a spec's required joins, or a where-predicate provider asks for a table to be joined. Its `ToString` hard-codes the hint into the format string: " {0} {1}{2} WITH (NOLOCK) ON {3}". Take the table "Address" with alias "a", `JoinType.LeftOuter` and the clause "a.CustomerID = Customer.ID". It always renders " LEFT OUTER JOIN Address a WITH (NOLOCK) ON a.CustomerID = Customer.ID". A subclass cannot get around this. The fields are readonly and `ToString` is not tied to anything it could override per join. Its only escape would be a `FromDerivedTable` wrapping a SELECT, which changes the query's shape just to drop a hint.

I want the choice to live on the join itself, because the need belongs to the table being joined and not to the search as a whole. A provider-wide switch would be the other obvious route, since the root table in `FromClause` also gets the hint. But that would force every join in a search to drop it, and it would mean threading a setting through `FromClause.ToString`. The root table of a search is T's own table and is not what this is about. So I am adding a public readonly `UseNoLock` field next to `JoinClause`, `Join` and `Alias`, matching how those are exposed. I am also adding two constructor overloads that take a trailing bool: one with an alias and one without. Each chains to the existing constructor of the same shape and then sets the flag.

The existing constructors must keep their behaviour. The no-alias constructor, which the alias constructor chains to, sets `UseNoLock = true`, so every existing call still gets the hint. Assigning a readonly field after `: this(...)` inside a constructor body is legal C#, so the new overloads can overwrite it. The four-argument overloads (string, JoinType, string, bool) and (string, string, JoinType, string) differ in their parameter types at positions two, three and four, so no current call becomes ambiguous.

In `ToString` the hint becomes its own format slot that is either " WITH (NOLOCK)" or empty. The default output stays identical character for character. With the flag off, the same Address join renders " LEFT OUTER JOIN Address a ON a.CustomerID = Customer.ID", still starting with a space so it concatenates correctly in `FromClause`. The example comment above the return has to mention the new form. `FromName`, the join-type switch and the exception for apply types are untouched. The remark on `CommonTableExpression` about "the same NOLOCK hint that FromTable uses" still holds for the default.

A test should pin down three things. The existing four-argument and three-argument constructors still produce the exact strings with WITH (NOLOCK). Passing false drops the hint for both the aliased and unaliased forms. Passing true through a new overload matches the old output. A full `FromWhereClause` check through a test provider would also show that the root table keeps its hint while only the flagged join loses it.

@@ -884,6 +884,13 @@
         /// </summary>
         public readonly string Alias;
 
+        /// <summary>
+        /// Whether the join carries the WITH (NOLOCK) hint. True unless the join was constructed
+        /// with the hint turned off, for tables that must be read under the session's isolation
+        /// level or that reject the hint.
+        /// </summary>
+        public readonly bool UseNoLock;
+
         #region Constructors
 
         public FromTable(string table, JoinType joinType, string joinClause)
@@ -891,12 +898,25 @@
             m_tableName = table;
             JoinClause = joinClause;
             Join = joinType;
+            UseNoLock = true;
+        }
+
+        public FromTable(string table, JoinType joinType, string joinClause, bool useNoLock)
+            : this(table, joinType, joinClause)
+        {
+            UseNoLock = useNoLock;
         }
 
         public FromTable(string table, string tableAlias, JoinType joinType, string joinClause)
             : this(table, joinType, joinClause)
         {
             Alias = tableAlias;
+        }
+
+        public FromTable(string table, string tableAlias, JoinType joinType, string joinClause, bool useNoLock)
+            : this(table, tableAlias, joinType, joinClause)
+        {
+            UseNoLock = useNoLock;
         }
 
         #endregion
@@ -939,8 +959,9 @@
             }
             // For example, FromTable("Address", "a", JoinType.LeftOuter, "a.CustomerID =
             // Customer.ID") renders " LEFT OUTER JOIN Address a WITH (NOLOCK) ON a.CustomerID =
-            // Customer.ID"; the apply join types throw.
-            return String.Format(" {0} {1}{2} WITH (NOLOCK) ON {3}", result, m_tableName, (!string.IsNullOrEmpty(Alias) ? " " + Alias : string.Empty), JoinClause);
+            // Customer.ID"; the apply join types throw. With UseNoLock false the hint is left out,
+            // giving " LEFT OUTER JOIN Address a ON a.CustomerID = Customer.ID".
+            return String.Format(" {0} {1}{2}{3} ON {4}", result, m_tableName, (!string.IsNullOrEmpty(Alias) ? " " + Alias : string.Empty), (UseNoLock ? " WITH (NOLOCK)" : string.Empty), JoinClause);
         }
         #endregion
 
